Fetching keywords by id sends every id in one request, however many there are, so a caller with a long list must split it and join the answers itself. Let callers state the most ids a request may carry and still get one keyword array, in id-list order. A size below one is refused before anything is sent. Fetching stops at the first request that has no response header or is marked failed; the caller gets that header and the keywords collected so far. Otherwise the last request's header comes back. Existing calls keep working unchanged.

GetCpcByCpcId takes an array of ids, hands it whole to getCpcByCpcId on a new proxy, stores the answer in the ref parameter and converts the response header. Nothing between the parameter and the remote call looks at how long the array is. The size of the request is therefore whatever the caller happens to hold. The quality update passes a whole id list turned into an array, once with temp 1 and once with temp 0, so the list length translates directly into request and response size.

The service probably has some limit on ids per request, but these lines do not state one, so I don't want to hard-code a number. The caller should choose it. That also rules out quietly splitting inside the present method: it would change how many requests existing callers make and which header they receive. A separate overload with a batchSize argument between temp and the ref array leaves the four-argument form exactly as it is, and the differing argument count keeps the two from being confused.

The new overload should call the existing one for each batch instead of talking to the proxy directly. Each batch then gets its own proxy and its own header conversion, temp is forwarded the same way, and the fixed true as third argument stays in one place. The cutting of the id array goes into a small private helper, SplitCpcIds, which yields consecutive slices and keeps the loop that joins results readable.

Take ids 11, 12, 13, 14, 15. Under the present lines they go out as one request of five, and there is no way to ask for anything else. With a batchSize of 2 the new overload sends 11 and 12, then 13 and 14, then 15, and the three answers are appended in that order. With a batchSize of 5 or more there is a single request carrying all five, just as in the unbatched form.

Headers need a clear rule, because there are now several and the method returns one. I considered merging them, but adding up counters and picking a status among different answers would produce a header that no request ever received. Stopping is simpler: after each batch, a null header or one with IsFail set ends the loop and is returned as it is. If the second batch above fails, 15 is never requested, and the array holds the first batch's keywords plus anything the second one returned. A non-null header without IsFail therefore tells the caller that every batch was sent. The cost is that quota and operation figures describe only the last request, which the summary should say.

The edges are mostly in the cutting. A batchSize of 0 would never advance, so anything below 1 throws ArgumentOutOfRangeException. The helper is an iterator, so that check runs when the loop asks for its first batch, which is still before any request, and the caller's array is untouched because it is assigned only after the loop. An empty id array still yields one empty batch, so a request goes out and a real header comes back instead of a null that would look like a missing one.

Two differences from the single request are worth accepting. A batch whose answer is null is skipped, so when nothing comes back the caller gets an empty array, not null. And if an id is repeated in different batches, its keyword may probably appear twice, whatever the service does with repeats inside one request; I leave that to the caller. The opening comment also has to change, since it says each public call invokes one remote method.

Tests should pin the cutting first: five ids at size 2 give lengths 2, 2 and 1 in order, four ids at size 2 give exactly two batches with no empty third, and no ids give one empty batch. With a stand-in for the remote service, they should also check that a failure in the second batch prevents the third request and keeps the earlier keywords, and that size 0 sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the keyword operations of the CpcService proxy. Each public call builds a fresh proxy
  * carrying an auth header converted from MyAuthHeader, invokes one remote method, then turns the
- * response header left on that same proxy into a MyResHeader. Data travels back through ref
+ * response header left on that same proxy into a MyResHeader; the batched keyword fetch does all
+ * of this once per batch of ids. Data travels back through ref
  * parameters, while the returned header reports status, quota and per-item failures. Nothing is
  * kept between calls, and proxy exceptions are not caught here, so they reach the caller. Two
  * static helpers read named values out of a keyword's opt maps.
@@ -97,6 +98,27 @@
             return _aCpcService;
         }
 
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most batchSize, keeping their order. An empty
+        /// array still gives one empty batch, so that a request is sent and a header comes back.
+        /// </summary>
+        private static IEnumerable<long[]> SplitCpcIds(long[] cpcids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int _start = 0;
+            do
+            {
+                long[] _batch = new long[Math.Min(batchSize, cpcids.Length - _start)];
+                Array.Copy(cpcids, _start, _batch, 0, _batch.Length);
+                _start += _batch.Length;
+                yield return _batch;
+            }
+            while (_start < cpcids.Length);
+        }
+
         #region 关键词 增加修改删除
         /// <summary>
         /// 增加关键词
@@ -151,6 +173,31 @@
             // The third argument is always passed as true; temp is forwarded unchanged.
             cpcs = _aService.getCpcByCpcId(cpcids, temp, true);
             return GetMyResHeader(_aService);
+        }
+        /// <summary>
+        /// Same fetch with at most batchSize ids per request, the keywords joined in batch order.
+        /// Stops at the first batch whose header is null or IsFail; cpcs then holds what was
+        /// collected so far. The header returned is that of the last request sent.
+        /// </summary>
+        public MyResHeader GetCpcByCpcId(MyAuthHeader authHeader, long[] cpcids, int temp, int batchSize, ref CpcType[] cpcs)
+        {
+            MyResHeader _aResHeader = null;
+            List<CpcType> _found = new List<CpcType>();
+            foreach (long[] _batch in SplitCpcIds(cpcids, batchSize))
+            {
+                CpcType[] _part = null;
+                _aResHeader = GetCpcByCpcId(authHeader, _batch, temp, ref _part);
+                if (_part != null)
+                {
+                    _found.AddRange(_part);
+                }
+                if (_aResHeader == null || _aResHeader.IsFail)
+                {
+                    break;
+                }
+            }
+            cpcs = _found.ToArray();
+            return _aResHeader;
         }
         /// <summary>
         /// Returns the value of the first entry whose key matches, or 0 when cpc, opt or optDouble
